The printers table in the large asset detail report puts the IP address in the first column, but its rows follow whatever order the caller's list has, so finding a device in a long table means scanning every row. Let callers ask for rows in numeric address order, with printers lacking a usable address last. Existing calls must keep today's row order.

AddPrintersTable takes a List<SqlPrinter> and, as the comment above maxRows says, the loop indexes that list directly. The row order is therefore simply the order of the list, and nothing in the signature lets a caller ask for another one. In summary mode the count from GetMaxRows can be smaller than the list, so the incoming order also decides which printers appear at all.

A caller could sort the list before passing it, but sorting on the ip string goes wrong: as text, 10.0.0.10 comes before 10.0.0.9. Getting this right needs a parsed address, and that belongs next to the table rather than in each caller. I make it an optional last parameter, off by default, because one known caller passes six positional arguments for its WMI printers and should get exactly the rows it gets now. Always sorting would silently reorder tables for callers that may have chosen their order deliberately.

For the comparison I turn each address into a string key that sorts correctly under ordinal comparison. System.Net.IPAddress does the parsing, and BitConverter writes every byte as two hex digits, so the width is fixed within an address family. A leading digit puts IPv4 before IPv6, and a bare "9" puts everything that cannot be parsed at the end. Take a list holding 10.0.0.10, an empty address, 192.168.1.5 and 10.0.0.9. Today the rows come out in just that order. With the option on, the keys are "00A-00-00-0A", "9", "0C0-A8-01-05" and "00A-00-00-09", so the rows become 10.0.0.9, 10.0.0.10, 192.168.1.5 and then the printer with no address. With the option off, the list is not touched.

The sort has to happen before the rows are cut, otherwise a summary would show an arbitrary selection that merely looks ordered. Placing it just ahead of the GetMaxRows call gives the summary the lowest addresses. The number of printers does not change, so maxRows comes out the same either way. OrderBy is stable, so printers sharing an address, and all those without one, keep their relative order. ToList builds a new list, which matters because the caller may go on using its own; only the local parameter is reassigned. An ip holding several addresses or a host name does not parse and lands at the end with the blanks, which seems an acceptable place for it.

A test should pin the four-address example with the option on, and the same list with it off to show that the incoming order survives. It should also check that the caller's list is unchanged afterwards, that two printers with the same address stay in their given order, and that an IPv6 address falls after the IPv4 ones but before a blank. A summary case with more printers than the row limit should confirm that the lowest addresses are the ones kept.

@@ -279,10 +279,29 @@
 
 
         /// <summary>
+        /// Builds a key whose ordinal text order matches the numeric order of the address. IPv4
+        /// sorts before IPv6, and anything that is not an IP address sorts last.
+        /// </summary>
+        private static string GetPrinterIpSortKey(string ip)
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !System.Net.IPAddress.TryParse(ip.Trim(), out address))
+            {
+                return "9";
+            }
+
+            // Two hex digits per byte keep the width fixed, so 10.0.0.9 sorts before 10.0.0.10.
+            byte[] addressBytes = address.GetAddressBytes();
+            string familyPrefix = addressBytes.Length == 4 ? "0" : "1";
+            return familyPrefix + BitConverter.ToString(addressBytes);
+        }
+
+        /// <summary>
         /// Writes a Heading 4 with domainName, then the printer table. The returned table has
-        /// already been added to the document body.
+        /// already been added to the document body. Rows follow the order of printerList unless
+        /// orderByIp is set, which lists them by numeric IP address.
         /// </summary>
-        public static Table AddPrintersTable(WordDocument assessmentDoc, bool onlySummary, string domainName, List<SqlPrinter> printerList, bool firstTable, PageChunkManager pcm)
+        public static Table AddPrintersTable(WordDocument assessmentDoc, bool onlySummary, string domainName, List<SqlPrinter> printerList, bool firstTable, PageChunkManager pcm, bool orderByIp = false)
         {
             // Tables after the first get a blank paragraph before their heading, so consecutive
             // tables do not run together.
@@ -304,6 +323,13 @@
 
             OfficeWordAPIUtil.CreateHeaderRow(printerParameters, widths, "", printerTable);
 
+            if (orderByIp)
+            {
+                // Sorted before the row limit applies, so a summary keeps the lowest addresses.
+                // The result is a new list; the caller's list keeps its own order.
+                printerList = printerList.OrderBy(p => GetPrinterIpSortKey(p.ip), StringComparer.Ordinal).ToList();
+            }
+
             int currentRow = 0;
             // The loop indexes printerList directly, so the row count from GetMaxRows is what
             // bounds it. In summary mode it can be smaller than the list.
